When an update is installed, each configured item is paired with the first installed file that counts as similar to it. If several installed files are similar, for example files of the same name in different directories, the wrong one can be backed up and later deleted on rollback, while the file being replaced has no backup. Two items can also land on the same installed file, which is then handled twice. The install step should pick the installed file closest to each item and treat every installed file once. Items with a single similar file must behave as they do now.

The install action has to know which installed files an update is about to replace, because those are the files it backs up beforehand and deletes if the update is reversed. GetSimilarFiles answers that question. For every configured item it walks targetConfig.UpdateItems, adds the first entry for which IsSimilar is true, and breaks out of the inner loop. An item with no similar entry adds nothing.

The weak point is the word first. Similar is not the same as identical, and the loop never looks at a second candidate. Whichever entry the target configuration happens to list earliest wins, even if a later entry has exactly the configured item's file name and directory. IsSimilar is defined elsewhere and I still have to check how loose it is, but its name and the way it is used suggest that it is deliberately tolerant, since it has to recognise an older version of a file.

Take an installed list holding lib.dll in en and then lib.dll in fr, and assume IsSimilar accepts both for an item of that name. The configuration holds two items, en lib.dll and fr lib.dll. Under the present loop the first item takes the en entry and breaks, and the second item also takes the en entry and breaks. The list comes out as en, en. The fr file is never in it, although it is one of the two files being replaced.

That costs something at both ends. The en file goes through backup twice and the fr file not at all, so once the new fr file is copied in, its old content probably has no copy to come back from. On the way back, the deletion loop sets the provider to the en directory and calls DeleteFile for lib.dll twice, and the new fr file stays where it is.

What I want is a ranking among the candidates IsSimilar already accepts. An entry with the same file name in the same directory is the best possible answer. Next comes the same file name in some other directory, and last an entry that is merely similar. I express this as a small private enum, InstalledMatch, whose members are declared from weakest to strongest, so that a plain greater-than comparison decides which candidate is closer.

FindInstalledItem walks the installed entries and replaces its current best only when a strictly closer match turns up. The strict comparison matters: among candidates of equal rank the earliest one still wins, which is the present rule. With exactly one similar entry the result is that entry whatever its rank, so the ordinary case gives the same answer as before. When nothing is similar it returns null and the item adds nothing, also as before.

With the en and fr example, the first item ranks the en entry as SameFile and stops there. The second item ranks en as SameName, remembers it, then ranks fr as SameFile and switches. The list is en, fr. A second example: the installed entries are lib_old.dll and lib.dll in one directory, both similar to a configured lib.dll. Today the list holds lib_old.dll; with the ranking it holds lib.dll, which is the name the update really writes to.

Ranking alone does not remove duplicates. Two configured items may both have the same installed entry as their best match, for instance when only one similar file exists. So GetSimilarFiles adds an entry only if it is not in the list yet. I compare by reference instead of using List.Contains, because Contains goes through Equals, and if the item class defines that loosely, two separate installed files could be folded into one. Both lookups run over the same targetConfig, so I expect the same object to come back for the same entry.

I considered letting an item whose best match is already taken move on to the next free candidate. I decide against it. That makes the result depend on the order of the configured items, and it can pull in an installed file that no item really points at. Collecting every similar entry has the same flaw on a larger scale: rollback would then delete files the update has never touched. Tightening IsSimilar itself is also wrong here, since other code probably relies on its tolerance.

Directories need some care before they are compared. One side may carry a trailing separator or use the other slash, so NormalizeDirectory turns backslashes into forward slashes and trims separators at both ends, and it treats null and empty alike. Names and directories are compared with OrdinalIgnoreCase, which suits Windows file names. This needs the System namespace for StringComparison, hence the extra using.

It is possible that configured and installed items express Directory against different roots. In that case no pair ever reaches SameFile and the ranking falls back to SameName, with the earliest entry winning among those. The en and fr case then resolves as it does today, apart from the duplicate, so nothing gets worse, but the improvement would be limited to the file name. That is worth checking against real configurations.

There is one point to watch on rollback. BackUpFiles and DeleteUpdatedFiles each build their own list, and the second one is built after the target has changed. If an update brings lib.dll where only lib_old.dll was installed, backup takes lib_old.dll, while deletion may now prefer the new lib.dll if the target configuration lists it by then. That is the file which ought to go, but it means lib_old.dll may still be present when its backup is restored. I have to confirm that the restore copes with an existing file. A comment beside the two events records that the lists are separate.

The order of the events and their pairing stay as they are, and so does the deletion loop itself; only the list it runs over gets better. The cost is a few more IsSimilar calls, because the search no longer stops at the first hit but goes on until it meets an exact one or reaches the end. For the number of files in an update that is negligible.

Tests should pin down five cases: a single similar file gives the same result as now; the same name in two directories gives each item its own file, in configured order; an exact name beats an earlier similar one; two items with one shared candidate give that candidate once; and an item without any similar file adds nothing. A further case with bin\ against bin guards the directory comparison.

@@ -4,7 +4,10 @@
  * OnGetUpdateEvent adds events, each pairing a step with the method that reverses it: uninstall
  * the utilities, back up the installed files being replaced, copy the updates in, and reinstall
  * the utilities. After the base commit, the system version is recorded in the configuration.
+ * The installed files to back up and to delete are found by ranking the similar files in the
+ * target, so that the closest one is taken for each configured item.
  */
+using System;
 using System.Collections.Generic;
 using IxtaVik;
 
@@ -12,6 +15,18 @@
 {
     internal class TzInstallAction : TzUpdateAction
     {
+        /// <summary>
+        /// How closely an installed item corresponds to a configured one. The members are declared
+        /// from the weakest match to the strongest, because they are compared by value.
+        /// </summary>
+        private enum InstalledMatch
+        {
+            None,
+            Similar,
+            SameName,
+            SameFile
+        }
+
         public override TzUpdateMode Mode{get { return TzUpdateMode.Install; }}
 
         protected override TzUpdateMode NextMode {get { return TzUpdateMode.Finish;}}
@@ -65,6 +80,8 @@
             // as its reversal.
             updateEvents.Add(new TzUpdateEvent(UtilitysUnInstall, UtilitysInstall));
 
+            // BackUpFiles and DeleteUpdatedFiles each look up the installed files for themselves,
+            // the second one after the target has changed.
             updateEvents.Add(new TzUpdateEvent(BackUpFiles, RestoreBackups));
 
             updateEvents.Add(new TzUpdateEvent(InstallUpdates, DeleteUpdatedFiles));
@@ -81,10 +98,11 @@
         }
 
         /// <summary>
-        /// For each configured item, takes the first item in the target-settings configuration that
-        /// IsSimilar matches; configured items with no match add nothing. The result holds the
-        /// installed counterparts, not the new items, so backup and deletion act on files already
-        /// in the target.
+        /// For each configured item, takes the closest item in the target-settings configuration
+        /// among those that IsSimilar matches; configured items with no match add nothing. An
+        /// installed item that is the closest one for several configured items is listed once. The
+        /// result holds the installed counterparts, not the new items, so backup and deletion act
+        /// on files already in the target.
         /// </summary>
         private List<TzUpdateItem> GetSimilarFiles()
         {
@@ -93,16 +111,77 @@
             
             foreach (TzUpdateItem si in Config.UpdateItems)
             {
-                    foreach (TzUpdateItem ti in targetConfig.UpdateItems)
-                    {
-                        if (ti.IsSimilar(si))
-                        {
-                            updateItems.Add(ti);
-                            break;
-                        }
-                    }
+                TzUpdateItem installedItem = FindInstalledItem(targetConfig, si);
+                if (installedItem != null && !ContainsItem(updateItems, installedItem))
+                {
+                    updateItems.Add(installedItem);
+                }
             }
             return updateItems;
+        }
+
+        /// <summary>
+        /// Returns the installed item that corresponds most closely to the configured one, or null
+        /// if none is similar. Among equally close items the first one is taken.
+        /// </summary>
+        private static TzUpdateItem FindInstalledItem(TzUpdateConfig targetConfig, TzUpdateItem configuredItem)
+        {
+            TzUpdateItem bestItem = null;
+            InstalledMatch bestMatch = InstalledMatch.None;
+
+            foreach (TzUpdateItem ti in targetConfig.UpdateItems)
+            {
+                InstalledMatch match = GetInstalledMatch(ti, configuredItem);
+                if (match > bestMatch)
+                {
+                    bestItem = ti;
+                    bestMatch = match;
+                }
+                if (bestMatch == InstalledMatch.SameFile)
+                {
+                    break;
+                }
+            }
+            return bestItem;
+        }
+
+        private static InstalledMatch GetInstalledMatch(TzUpdateItem installedItem, TzUpdateItem configuredItem)
+        {
+            // IsSimilar still decides whether an item is a candidate at all; name and directory
+            // only rank the candidates.
+            if (!installedItem.IsSimilar(configuredItem))
+            {
+                return InstalledMatch.None;
+            }
+            if (!string.Equals(installedItem.FileName, configuredItem.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return InstalledMatch.Similar;
+            }
+            bool sameDirectory = string.Equals(NormalizeDirectory(installedItem.Directory),
+                NormalizeDirectory(configuredItem.Directory), StringComparison.OrdinalIgnoreCase);
+            return sameDirectory ? InstalledMatch.SameFile : InstalledMatch.SameName;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            return directory.Replace('\\', '/').Trim('/');
+        }
+
+        private static bool ContainsItem(List<TzUpdateItem> updateItems, TzUpdateItem item)
+        {
+            // Compared by reference, so that two different installed files are never taken for one.
+            foreach (TzUpdateItem updateItem in updateItems)
+            {
+                if (ReferenceEquals(updateItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool BackUpFiles()
@@ -144,7 +223,8 @@
             foreach (TzUpdateItem updateItem in updateItems)
             {
                 // Matched items can sit in different directories, so the provider's current
-                // directory is switched for each item before its file is deleted.
+                // directory is switched for each item before its file is deleted. Each installed
+                // item is listed once, so no file is deleted a second time.
                 TargetProvider.CurrentDirectory = updateItem.Directory;
                 TargetProvider.DeleteFile(updateItem.FileName);
             }
